The list's Index and ScrollIntoView commands can only address an item by its position from the start. A script that wants the last entry, or the second to last, of a list whose length varies has to know the item count beforehand, because a negative position never matches anything.

Let a negative position count from the end for both commands, so -1 means the last item and -2 the one before it. Positions of zero or more must behave as they do now, and a negative position reaching past the first item must still count as a missing item.

Both positional commands on this list take an integer and treat it as an offset from the front. The Index branch casts the command value to int and puts it in indicesToSelect unchanged. The ScrollIntoView branch stores an int value in indexToScrollIntoView and leaves the search to find it. Neither gives a number below zero any meaning.

On the scroll side the consequence is easy to trace. PerformScrollIntoView starts currentListItem at 0, and its summary says an index counts only list item children from there. With children A, a group and B, index 1 gives B. Index -1 equals no position the counter can take, so the request ends as a missing item although the intent is clear.

The selection side has the same gap. A negative number sits in indicesToSelect until DoPostCollectFiltering hands the set to PerformSelectControlCommand, which removes entries as items match. Items are numbered from 0, so a -1 entry should find no partner there and probably ends in that command's argument error. That makes the negative range free to carry a new meaning without taking it away from a request that works today.

The natural convention is that -1 is the last item, -2 the one before it, and minus the item count is the first. Converting is one addition: the number of items plus the requested index. With four items, -1 becomes 3 and -4 becomes 0. I put this in a small static function, ResolveIndex, so both commands share one definition of what a negative index means.

The case needing care is a negative index that reaches too far. With four items, -5 sums to -1, and I do not want to pass that sum on: it is itself a negative index with a meaning, and -1 is also a common marker for having no index. ResolveIndex therefore returns the requested value untouched when the sum falls below zero. So -5 stays -5, matches nothing, and is still reported as a missing item. Very large negative values are safe too, since adding a count of zero or more to a negative int cannot overflow.

Timing decides where the Index values are converted. PerformControlCommands runs before the items have their final numbers, so converting in that branch would mean guessing at the count. It keeps storing the raw value. DoPostCollectFiltering has numberOfItems at hand when it starts the selection, and that count comes from the same numbering the selection relies on, so the conversion belongs immediately before the call to PerformSelectControlCommand.

I considered handling negative values inside the selection search, by testing each item against both its forward and its backward position. That makes the matching and the removal of satisfied entries more intricate, because one item could answer to two different numbers in the set. Converting the whole set first leaves the search with a single kind of index and needs no change to it.

Converting first also settles duplicates. Suppose a script asks for Index 3 and Index -1 on a four-item list. At present the set holds 3 and -1, and the second can never be satisfied. With the conversion both become 3, the set collapses them to one entry, and one item meets both requests. On a five-item list the same pair becomes 3 and 4, which is two items, as the script would expect.

A HashSet cannot safely be modified while it is being enumerated, so ResolveIndices gathers the results in a second set, then clears the original and fills it again. I keep the same set object because the field is what gets passed along. Entries that reach past the first item keep their requested value there, so if the step runs again on a longer list they are interpreted against the new length and not against a stale one.

ScrollIntoView needs its own count. It runs immediately against the cached direct children and counts only those whose control type is list item, so the total for the captured items is neither ready nor necessarily the same number. CountListItemElements walks those same children and applies the same test as the search. I move that test into IsListItemElement, because the two passes have to agree exactly on what occupies a position; if they drifted apart, -1 would land on the wrong item.

For the children A, group, B, the count is 2, so -1 resolves to 1 and the search proceeds to B just as it would for index 1. Index -2 resolves to 0 and gives A. Index -3 stays -3 and finds nothing. The group takes no part in either direction, which keeps the forward and backward readings consistent.

The extra pass makes more UI Automation calls, so I take the count only when the index is negative; text requests and ordinary positions go straight to the search as before. The count sits inside the existing try block, which means a failing call during counting is handled in the same way as a failing call during the search.

There is one limit I accept. The end of the list means the last item that has been captured, or for scrolling the last cached child. If a provider exposes only the items it has realized so far, -1 will name the last of those. It also still has to be checked that the configuration layer passes negative integers through unaltered, since both branches rely on receiving a boxed int. The constructor is untouched, so the factory that creates a UIAList from an element info is not affected.

Tests should pin down both commands with the same inputs. On a list of four, -1 and -4 should reach the last and first items, -5 should give the argument error, and 0 and 3 should act as they do today. I would add the 3 and -1 pair for selection, a scroll case with a group between two items, and an empty list with -1, which must still fail. The comments describing positions also have to mention the new reading, as they speak only of counting from the front.

@@ -5,7 +5,8 @@
  * sets and sets a flag on Select. DoPostCollectFiltering later, after adopting grandchildren and
  * numbering the items, looks up the Select command again and selects the matching items.
  * ScrollIntoView runs at once against the element's cached children, and each overridden step
- * passes a non-SUCCESS result from its base call back unchanged.
+ * passes a non-SUCCESS result from its base call back unchanged. A negative position given to Index
+ * or ScrollIntoView counts from the end of the list, so -1 is the last item.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,10 @@
         bool doPerformSelectAfterPostFilterStep = false;
 
         /// <summary>
-        /// Requested indices and texts, where duplicates collapse. PerformSelectControlCommand
-        /// removes entries as items match, so a successful selection leaves both sets empty.
+        /// Requested indices and texts, where duplicates collapse. An index may be negative until
+        /// DoPostCollectFiltering turns it into a position from the start of the list.
+        /// PerformSelectControlCommand removes entries as items match, so a successful selection
+        /// leaves both sets empty.
         /// </summary>
         private HashSet<int> indicesToSelect = new HashSet<int>();
         private HashSet<string> textItemsToSelect = new HashSet<string>();
@@ -91,7 +94,8 @@
                     else if ("Index" == commandInfo.Name)
                     {
                         // The value must be a boxed int; any other type makes this cast throw out
-                        // of PerformControlCommands.
+                        // of PerformControlCommands. A negative value counts from the end and is
+                        // stored as it is, because the final number of items is not known yet.
                         int indexToSelect = (int)commandInfo.Value;
                         indicesToSelect.Add(indexToSelect);
                     }
@@ -107,8 +111,9 @@
                         int? indexToScrollIntoView = null;
                         string textToScrollIntoView = null;
 
-                        // An int value picks a list item by position, and any other value is
-                        // matched by its string form against item names.
+                        // An int value picks a list item by position, counted from the end when it
+                        // is negative, and any other value is matched by its string form against
+                        // item names.
                         if (commandInfo.Value is int)
                         {
                             indexToScrollIntoView = (int)commandInfo.Value;
@@ -226,6 +231,10 @@
                     // and the base result stands.
                     if (null != commandInfo)
                     {
+                        // The items have their final indices now, so requests that count from the
+                        // end can be turned into those indices before the search. With 4 items,
+                        // the requests 3 and -1 become the single index 3.
+                        ResolveIndices(indicesToSelect, numberOfItems);
                         errorCode = PerformSelectControlCommand(captureConfigHandle, commandInfo, indicesToSelect, textItemsToSelect);
                     }
                 }
@@ -425,9 +434,71 @@
         }
 
         /// <summary>
+        /// Turns an index that counts from the end into one that counts from the start: with 4
+        /// items, -1 gives 3 and -4 gives 0. An index of 0 or more is returned as it is. So is a
+        /// negative index that reaches past the first item, such as -5 with 4 items; it stays
+        /// negative and therefore matches no item.
+        /// </summary>
+        private static int ResolveIndex(int requestedIndex, int numberOfItems)
+        {
+            if (requestedIndex >= 0)
+            {
+                return requestedIndex;
+            }
+
+            int indexFromStart = numberOfItems + requestedIndex;
+            return indexFromStart >= 0 ? indexFromStart : requestedIndex;
+        }
+
+        /// <summary>
+        /// Applies ResolveIndex to every entry of the set, in place. Requests that turn out to mean
+        /// the same item collapse into one entry.
+        /// </summary>
+        private static void ResolveIndices(HashSet<int> indices, int numberOfItems)
+        {
+            // The set must not change while it is enumerated, so the results are gathered in a
+            // second set first.
+            HashSet<int> resolvedIndices = new HashSet<int>();
+            foreach (int requestedIndex in indices)
+            {
+                resolvedIndices.Add(ResolveIndex(requestedIndex, numberOfItems));
+            }
+
+            indices.Clear();
+            indices.UnionWith(resolvedIndices);
+        }
+
+        /// <summary>
+        /// Tells whether a cached child takes up a position in the list, which only children with
+        /// the list item control type do.
+        /// </summary>
+        private static bool IsListItemElement(global::Interop.UIAutomationClient.IUIAutomationElement element)
+        {
+            return null != element && element.CachedControlType == global::Interop.UIAutomationClient.UIA_ControlTypeIds.UIA_ListItemControlTypeId;
+        }
+
+        /// <summary>
+        /// Counts the cached direct children that take up a position in the list. The caller makes
+        /// sure that there are cached children and handles failing UI Automation calls.
+        /// </summary>
+        private int CountListItemElements()
+        {
+            int numberOfListItems = 0;
+            for (int childIndex = 0; childIndex < ElementInfo.AutomationElementChildren.Length; ++childIndex)
+            {
+                if (IsListItemElement(ElementInfo.AutomationElementChildren.GetElement(childIndex)))
+                {
+                    ++numberOfListItems;
+                }
+            }
+            return numberOfListItems;
+        }
+
+        /// <summary>
         /// Searches the element's cached direct children, considering only those whose control type
-        /// is list item. An index counts only those children, starting at 0, and a text must equal
-        /// the cached name exactly. For children [ListItem A, Group, ListItem B], index 1 gives B.
+        /// is list item. An index counts only those children, starting at 0, or from the end when
+        /// it is negative, and a text must equal the cached name exactly. For children
+        /// [ListItem A, Group, ListItem B], index 1 gives B, and so does index -1.
         /// Both error codes are nullable, and a null code leaves 0 as the result for its case.
         /// </summary>
         private int PerformScrollIntoView(int? indexToScrollIntoView, string textToScrollIntoView, int? argsErrorCode, int? unknownErrorCode)
@@ -443,10 +514,17 @@
 
                 if(null != ElementInfo.AutomationElementChildren)
                 {
+                    // Counting takes an extra pass over the children, so it is done only for an
+                    // index that counts from the end.
+                    if (indexToScrollIntoView.HasValue && indexToScrollIntoView.Value < 0)
+                    {
+                        indexToScrollIntoView = ResolveIndex(indexToScrollIntoView.Value, CountListItemElements());
+                    }
+
                     for (int childIndex = 0; childIndex < ElementInfo.AutomationElementChildren.Length; ++childIndex)
                     {
                         global::Interop.UIAutomationClient.IUIAutomationElement child = ElementInfo.AutomationElementChildren.GetElement(childIndex);
-                        if (null != child && child.CachedControlType == global::Interop.UIAutomationClient.UIA_ControlTypeIds.UIA_ListItemControlTypeId)
+                        if (IsListItemElement(child))
                         {
                             // The index test comes first. The caller sets only one of index or
                             // text, so at most one of the two tests can match.
